The page element of the synchronization XML depends on the regional settings of the machine that writes or reads it. Its modified time, and any negative number or locked-by value, can come out in a local form that another machine misreads or rejects. Pages should be written the same way everywhere and read back to the same time under any culture. Modified values in other date forms that are accepted today should still be accepted.

ToXml formats modified with XmlTag.DATE_TIME_FORMAT but passes no culture, so the current one supplies the calendar and the separators. Parse calls DateTime.Parse(val), which also takes the current culture. The comment there says the two must stay readable by each other, yet nothing ensures it once writer and reader run under different settings. The number and locked-by holes are plain interpolated integers, so a negative value takes the sign of the current culture, which is not the ASCII hyphen everywhere.

Take a modified time of 5 March 2024, and assume the format carries a four-digit year, as it probably does. Under th-TH the present ToXml writes year 2567, because that culture defaults to the Buddhist calendar, and an en-US reader takes 2567 at face value. With the invariant culture on the writing side the text says 2024, and reading that text with the same format and culture gives 2024 on both machines. Under a Gregorian culture with the usual separators, such as en-US, the written text is the same as now.

On the reading side I want the exact inverse of the writer, so I try DATE_TIME_FORMAT under the invariant culture first. Simply handing the invariant culture to DateTime.Parse is shorter, but it guesses the order of day and month, and if the format were day-first it would swap them. Exact matching alone would be too strict, since DateTime.Parse accepts many forms today and a peer may send one of them. So text that does not match falls back to the present call: a date in a local form is still read under the current culture, and "abc" still ends in the FormatException that DateTime.Parse raises.

For the integers I use XmlConvert.ToString, which always writes the XML form; 0 and positive values look as they do now. One effect needs accepting: a text already written under th-TH with year 2567 matches the exact format, so a th-TH reader that could convert it back today will now see 2567. Nothing in such a text tells it apart from a genuine year, and the synchronization XML is probably exchanged rather than kept for long. I still have to check that DATE_TIME_FORMAT holds no literal zone letter, because exact parsing might treat that differently from DateTime.Parse. The other tag classes probably format their times in a similar way and deserve the same look, but they are separate work.

A test should set the current culture to th-TH, write a page with a known modified time, switch to en-US, parse it and compare the times to the precision the format carries, then do the reverse. It should also check that a cleared page writes the same text under both cultures, that a locked-by of -1 is written with an ASCII hyphen under a culture with another negative sign, and that a date outside the written format still parses. The synchronization format tests already compare Number, Type, Tag, Level and ContentType of pages, and those comparisons should hold unchanged.

@@ -6,6 +6,7 @@
  * missing attributes.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 using DORDANOR.data;
@@ -115,9 +116,7 @@
             String val = reader.GetAttribute("modified");
             if (val != null)
             {
-                // Parsed with DateTime.Parse under the current culture, while ToXml writes with
-                // XmlTag.DATE_TIME_FORMAT; the two must stay readable by each other.
-                this.modified = DateTime.Parse(val);
+                this.modified = ParseModified(val);
             }
 
             val = reader.GetAttribute("number");
@@ -187,7 +186,26 @@
         /// </summary>
         public override string ToXml()
         {
-            return $@"<page number=""{number}"" type=""{ItemType.ToString(type)}"" content-type=""{ItemContentType.ToString(contentType)}"" name=""{XmlHelper.escapeEntities(pageName)}"" tag=""{ItemTag.ToString(tag)}"" locked-by=""{lockedBy}"" level=""{ItemLevel.ToString(level)}"" keywords=""{XmlHelper.escapeEntities(keywords)}"" disabled=""{(disabled ? "true" : "false")}"" modified=""{modified.ToString(XmlTag.DATE_TIME_FORMAT)}"" />";
+            // The reader may run under another culture, so neither the time nor the numbers may
+            // depend on the current one.
+            string modifiedText = modified.ToString(XmlTag.DATE_TIME_FORMAT, CultureInfo.InvariantCulture);
+
+            return $@"<page number=""{XmlConvert.ToString(number)}"" type=""{ItemType.ToString(type)}"" content-type=""{ItemContentType.ToString(contentType)}"" name=""{XmlHelper.escapeEntities(pageName)}"" tag=""{ItemTag.ToString(tag)}"" locked-by=""{XmlConvert.ToString(lockedBy)}"" level=""{ItemLevel.ToString(level)}"" keywords=""{XmlHelper.escapeEntities(keywords)}"" disabled=""{(disabled ? "true" : "false")}"" modified=""{modifiedText}"" />";
+        }
+
+        /// <summary>
+        /// Reads the form ToXml writes, whatever the current culture is. Any other text goes to
+        /// DateTime.Parse under the current culture, which throws if it is not a date.
+        /// </summary>
+        private static DateTime ParseModified(string val)
+        {
+            DateTime parsed;
+            if (DateTime.TryParseExact(val, XmlTag.DATE_TIME_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+
+            return DateTime.Parse(val);
         }
 
         /// <summary>
